What a well geometry means is spread over four separate static helpers: the area calculation, the kind of measure an entry takes, and the two questions about which dimensions are used. Each lists geometry cases on its own, and only comments claim that they agree. A shape added or altered in one can silently contradict the others, for instance by asking for one dimension while the area needs two. Each geometry should be described in a single place that all four answers come from. Every existing result must stay the same, including for values that no case covers.

The area calculation, the measure type and the two dimension questions are really four views of one fact: what a given geometry expects and what can be computed from it. Today each view holds its own selection of cases. ComputeGeometryArea has a switch over seven geometries, GetMeasureType has another switch with three cases and a default, and UsesDimensionA and UsesDimensionB each test for two particular geometries.

The selections agree at the moment, but nothing makes them agree. The header comment says the helpers match the cases ComputeGeometryArea reads, and the comment on UsesDimensionB says that only Ellipse and Rectangle read dimension B there. Those are promises kept by hand. If a new two-dimension shape goes into the area switch alone, UsesDimensionB answers false for it, an entry form probably never offers the second field, and the area comes out null with no hint why.

The defaults make this worse because they are different in kind. For a geometry nobody lists, the area is null, the measure is a length, dimension A is used and dimension B is not. So a forgotten case does not fail; it produces a plausible but wrong description. That is the cause I want to address, rather than any wrong number in the present results.

I want one rule per geometry that holds three things: how many dimensions it takes, what measure its entry is, and the formula for its floor area. The four public helpers then ask the rule. One lookup from WellGeometryType to rule remains, so a new shape needs one rule and one case in that lookup, and its dimensions, measure and area are stated side by side on the same line of thought.

The dimension count is a number and not two booleans, because the shapes here never use B without A. Zero covers VolumeBetweenLevels and Formulas, one covers Area, Cube and Cylinder, and two covers Ellipse and Rectangle. With two flags a rule could claim B but not A, a state that has no meaning for any geometry here, and the count rules it out from the start.

Stating the count next to the formula still leaves room for a mismatch, so the rule passes its formula only the dimensions it declares and hands over null for the rest. If someone writes a formula that multiplies A by B but declares one dimension, the lifted arithmetic gives null for every input. A simple test of the area then exposes the slip at once, instead of it hiding until a user wonders about a missing field.

I considered smaller steps. Deriving UsesDimensionB from a probe call to ComputeGeometryArea, say by passing null for B and looking for a null result, would be clever but obscure, and it cannot tell a geometry without any area from one that needs B. Keeping the four lists and adding a test that compares them only reports the drift later. Subclasses per shape would be heavy for formulas that each fit in one expression.

For the lookup I prefer a switch to a dictionary. It keeps the form the present code already uses, needs no further import, and has a natural place for the fallback. The rules themselves are static and read-only, with fields set only in the constructor, so sharing one instance between all wells is safe and no call has to build anything.

The arithmetic has to stay exactly as it is, so I keep the expressions in their present shape, including the division by 4 after multiplying by Math.PI. Take a Cylinder with A = 2 and B = 5. Today the switch computes (2 * 2 * π) / 4, about 3.14159, and ignores B. Under the rule, B is replaced by null because a cylinder declares one dimension, the formula reads only A, and the result is again about 3.14159. An Ellipse with A = 4 and B = 2 gives (4 * 2 * π) / 4, about 6.28319, both ways.

Null handling needs the same care. A Rectangle with A = 3 and no B gives null today through the lifted multiplication, and it still does, since the formula receives 3 and null. An Area geometry returns its A unchanged, null included. VolumeBetweenLevels and Formulas return null whatever is passed, and their shared rule carries no formula, which the area computation answers with null before calling anything.

The fallback is the easiest part to get wrong. A geometry value outside the listed ones, such as an integer 99 cast to the enum, currently gives a null area, MeasureType.Length, true for dimension A and false for dimension B. A rule with one declared dimension, a length measure and no formula reproduces all four answers. Throwing would be stricter, but it would change what callers get, and saved data probably could carry a value that this code has not heard of, so I keep the lenient behaviour and give it a rule of its own with a comment.

Some comments need to follow. The long description on ComputeGeometryArea explains each formula, and that belongs beside the formulas. The one on GetMeasureType speaks of liquid volumes and of a positive length, yet the code returns the same Volume for both volume geometries and a plain Length with no check on sign. I reword it to say what is actually returned and that ranges are not checked there.

On the calling side I know that a dimensions data class forwards to these four static helpers directly, and that the station layout setup works with the instance's geometry, dimensions and measurement mode. The names, parameters and return types of the static helpers therefore stay fixed, and the new rule type and its lookup are private. Nobody outside needs to know that they exist.

A test should pin the full grid: for each of the seven geometries and one unlisted value, the area for A = 4 and B = 2, the measure type and both dimension answers. It should add a null A for the one-dimension shapes and a null B for Ellipse and Rectangle. One more check is worthwhile as a guard for future shapes: whenever the area is not null for two given dimensions, leaving out B must turn it to null exactly when UsesDimensionB says true.

@@ -1,8 +1,8 @@
 /*
  * Describes a well's shape, its one or two dimensions and how level readings were taken, and turns
  * shape and dimensions into a floor area. The static helpers tell a caller which dimensions a
- * geometry needs and what kind of measure the dimension entry takes, matching the cases
- * ComputeGeometryArea reads.
+ * geometry needs and what kind of measure the dimension entry takes. All of these answers come
+ * from one GeometryRule per geometry; a new geometry needs a rule and a case in GetRule.
  */
 using System;
 using BriraRa.Common.Units.Converters;
@@ -24,30 +24,13 @@
 		}
 
 		/// <summary>
-		/// Area takes A as the area itself, Cube multiplies A by itself and Rectangle multiplies A
-		/// by B. Cylinder treats A as a diameter and Ellipse takes A and B as full axes, hence the
-		/// division by 4; e.g. a cylinder with A = 2 gives π ≈ 3.14. A null dimension gives null
-		/// through lifted arithmetic, and the two volume-based geometries have no area.
+		/// Floor area of a well from its shape and dimensions; e.g. a cylinder with A = 2 gives
+		/// π ≈ 3.14. A null in a dimension the geometry uses gives null, and so do the two
+		/// volume-based geometries, which have no area.
 		/// </summary>
 		public static Double? ComputeGeometryArea(WellGeometryType wellGeometry, Double? dimensionA, Double? dimensionB)
 		{
-			switch (wellGeometry)
-			{
-				case WellGeometryType.Area:
-					return dimensionA;
-				case WellGeometryType.Cube:
-					return dimensionA * dimensionA;
-				case WellGeometryType.Cylinder:
-					return (dimensionA * dimensionA * Math.PI) / 4;
-				case WellGeometryType.Ellipse:
-					return (dimensionA * dimensionB * Math.PI) / 4;
-				case WellGeometryType.VolumeBetweenLevels:
-				case WellGeometryType.Formulas:
-					return null;
-				case WellGeometryType.Rectangle:
-					return dimensionA * dimensionB;
-			}
-			return null;
+			return GetRule(wellGeometry).ComputeArea(dimensionA, dimensionB);
 		}
 
 		public Double? ComputeGeometryArea()
@@ -127,22 +110,12 @@
 		}
 
 		/// <summary>
-		/// Area entries are areas, Formulas entries are volumes, VolumeBetweenLevels entries are
-		/// liquid volumes, and every other shape takes a positive length.
+		/// The kind of measure an entry for the geometry is: an area, a volume or a length. The
+		/// sign and range of the entry are not checked here.
 		/// </summary>
 		public static MeasureType GetMeasureType(WellGeometryType geometry)
 		{
-			switch (geometry)
-			{
-				case WellGeometryType.Area:
-					return MeasureType.Area;
-				case WellGeometryType.Formulas:
-					return MeasureType.Volume;
-				case WellGeometryType.VolumeBetweenLevels:
-					return MeasureType.Volume;
-				default:
-					return MeasureType.Length;
-			}
+			return GetRule(geometry).EntryMeasure;
 		}
 
 		// PumpCalculationInformation.MeasurementMode
@@ -157,23 +130,15 @@
 		/// </summary>
 		public static Boolean UsesDimensionA(WellGeometryType testGeometry)
 		{
-			if ((testGeometry == WellGeometryType.VolumeBetweenLevels)
-			    || (testGeometry == WellGeometryType.Formulas))
-				return false;
-			// All others use dimension A.
-			return true;
-		}
-
-		/// <summary>
-		/// Only Ellipse and Rectangle read dimension B in ComputeGeometryArea.
+			return GetRule(testGeometry).UsesDimensionA;
+		}
+
+		/// <summary>
+		/// True only for geometries whose rule declares two dimensions: Ellipse and Rectangle.
 		/// </summary>
 		public static Boolean UsesDimensionB(WellGeometryType testGeometry)
 		{
-			if ((testGeometry == WellGeometryType.Ellipse)
-			    || (testGeometry == WellGeometryType.Rectangle))
-				return true;
-
-			return false;
+			return GetRule(testGeometry).UsesDimensionB;
 		}
 
 		// Clone support -----------------------------------------
@@ -203,5 +168,93 @@
 		private WellGeometryType geometry = WellGeometryType.Cylinder;
 		// PumpCalculationInformation.MeasurementMode
 		private LevelMeasurementMode measurementMode;
+
+		// Geometry rules ----------------------------------------
+		// Cylinder treats A as a diameter and Ellipse takes A and B as full axes, hence the
+		// division by 4.
+		private static readonly GeometryRule areaRule =
+			new GeometryRule(1, MeasureType.Area, (a, b) => a);
+		private static readonly GeometryRule cubeRule =
+			new GeometryRule(1, MeasureType.Length, (a, b) => a * a);
+		private static readonly GeometryRule cylinderRule =
+			new GeometryRule(1, MeasureType.Length, (a, b) => (a * a * Math.PI) / 4);
+		private static readonly GeometryRule ellipseRule =
+			new GeometryRule(2, MeasureType.Length, (a, b) => (a * b * Math.PI) / 4);
+		private static readonly GeometryRule rectangleRule =
+			new GeometryRule(2, MeasureType.Length, (a, b) => a * b);
+		// The entry is a volume, so there is neither a dimension nor a floor area.
+		private static readonly GeometryRule volumeRule =
+			new GeometryRule(0, MeasureType.Volume, null);
+		// For values without a rule of their own: one length, but no known area.
+		private static readonly GeometryRule unlistedRule =
+			new GeometryRule(1, MeasureType.Length, null);
+
+		private static GeometryRule GetRule(WellGeometryType wellGeometry)
+		{
+			switch (wellGeometry)
+			{
+				case WellGeometryType.Area:
+					return areaRule;
+				case WellGeometryType.Cube:
+					return cubeRule;
+				case WellGeometryType.Cylinder:
+					return cylinderRule;
+				case WellGeometryType.Ellipse:
+					return ellipseRule;
+				case WellGeometryType.Rectangle:
+					return rectangleRule;
+				case WellGeometryType.VolumeBetweenLevels:
+				case WellGeometryType.Formulas:
+					return volumeRule;
+				default:
+					return unlistedRule;
+			}
+		}
+
+		/// <summary>
+		/// What one geometry expects and how its floor area follows from that. Immutable, so one
+		/// instance serves all wells.
+		/// </summary>
+		private sealed class GeometryRule
+		{
+			public GeometryRule(Int32 dimensionCount, MeasureType entryMeasure, Func<Double?, Double?, Double?> areaFormula)
+			{
+				this.dimensionCount = dimensionCount;
+				this.entryMeasure = entryMeasure;
+				this.areaFormula = areaFormula;
+			}
+
+			public MeasureType EntryMeasure
+			{
+				get { return this.entryMeasure; }
+			}
+
+			public Boolean UsesDimensionA
+			{
+				get { return this.dimensionCount >= 1; }
+			}
+
+			public Boolean UsesDimensionB
+			{
+				get { return this.dimensionCount >= 2; }
+			}
+
+			/// <summary>
+			/// The formula sees only the dimensions the rule declares, so one that reads an
+			/// undeclared dimension gives null. Without a formula there is no area.
+			/// </summary>
+			public Double? ComputeArea(Double? dimensionA, Double? dimensionB)
+			{
+				if (this.areaFormula == null)
+					return null;
+				return this.areaFormula(
+					this.UsesDimensionA ? dimensionA : null,
+					this.UsesDimensionB ? dimensionB : null);
+			}
+
+			private readonly Int32 dimensionCount;
+			private readonly MeasureType entryMeasure;
+			private readonly Func<Double?, Double?, Double?> areaFormula;
+		}
 	}
 }
